When a panel has no function type of its own, the type is taken from its plates, but only the first plate really counts. One untyped plate at the front leaves the whole panel Invalid even if every other plate is typed, and a single odd plate can outweigh all the rest.

The panel should get the surface function type most of its plates stand for, ignoring plates whose type has no surface counterpart, with ties going to the earliest plate. Warn only when the counted plates really differ in surface type, and say how they were split. Panels whose plates offer nothing usable keep today's result.

The weakness sits in GetFunctionTypeFromPlates. It projects every plate to its function type, turns a missing plate or a missing type into Invalid, takes the distinct values and returns the first of them. How many plates hold each value is lost as soon as Distinct runs, so the outcome depends purely on which plate happens to come first in the collection.

The plainest failure is a panel with three plates where the first has no function type and the other two share some type A. The present lines produce Invalid, A, A, reduce that to Invalid and A, log a warning that the plates have more than one type, and return Invalid. The panel ends up without a usable type although two of its three plates name one and none contradicts them.

The second failure needs no missing data. The comment above the table gives two entries I can use: key 9 maps to first-level 117 with second-level 208, and key 3 maps to first-level 145 with UNDEFINED at the second level. Plates in the order 9, 3, 3 yield 9 today, so the panel is written as 117 and 208 while most of it is 145. Under the new lines 145 has two plates against one, and the function type returned is 3.

So I want a vote, and the first question is who may take part. A plate that is Invalid has nothing to say, and neither does one whose type maps to UNDEFINED at both levels or has no entry at all. HasSurfaceFunctionTypes expresses exactly that. I test Invalid explicitly rather than trusting its table entry to be empty, because the rule should hold whatever the table says about that value.

A pair such as UNDEFINED with 204 does carry information, at the second level only, so the check accepts a type when either level is defined. Requiring a first-level value would silently throw away those plates, and Map does write the second level to the target. They therefore compete like any others, and they win if they are the majority.

The second question is what to count. Counting raw function types is the obvious step from the present code, but it splits votes that mean the same thing. Many keys share one pair, as the comment in Init says, so two plates can carry different types and still ask for identical surface types. What reaches the target is the surface pair, so that is the level at which agreement matters.

Counting whole pairs in a single pass is better but still not right. Keys 7 and 9 both have first-level 117 and differ only in the second level. With plates 3, 3, 7, 7, 9, a vote on pairs ties 145 with plain 117 at two each, and the earlier one, 145, wins. Yet three of the five plates are 117. I therefore vote on the first level, then on the second level among the plates that backed the winner.

For that example the first vote gives 117 three plates and 145 two, and the second gives UNDEFINED two and 208 one. The result is function type 7, which means 117 with UNDEFINED. The present lines return 3 for the same panel, simply because it comes first. It also shows that the second level cannot be picked from a plate on the losing side, since only the winning group is passed on.

Ties need a fixed rule, and the earliest plate is the natural one because it is closest to what happens now. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so equal counts keep that order without any extra key. For plates 9 and 3 the answer stays 9, as today. I spell this out on CountVotes, because a later switch to an unstable sort would break it quietly.

I keep the method returning a FunctionTypeEnum instead of the pair. All members of the winning group map to the same two values, so the first of them stands for the group exactly, and Map can go on looking up its key as it does. Passing tuples around would force the panel's own type and the Invalid fallback through a second route for no gain.

If no plate can vote, I return the first plate's value, with Invalid for an empty collection. That is what the present code returns in those cases, so a panel made only of untyped plates still comes out as Invalid. It also means that a first plate whose type is missing from the table still fails in Map's indexer when nothing else is usable, which keeps a gap in the table noticeable instead of hiding it.

The warning has to change with the rule. Today it fires whenever the distinct array has more than one entry, so an untyped plate beside a typed one triggers it, as do two types with the same pair. The new condition is more than one group in either vote, which is a real difference in what the plates ask for. The text now lists each voting function type with its count, and names the type assigned, so someone reading the log can judge whether the majority is convincing.

I considered weighting plates by area, since one large plate arguably says more than several small ones. Nothing in this code reads any size from a plate, and I would have to check what geometry is reliably available at this stage of the import. Counting plates is a clear improvement that relies only on the function types already being read, and CountVotes is the single spot where groups are ranked, though it receives only function types, so weights, if wanted later, would also have to be passed in to it.

Tests should pin an untyped plate followed by typed ones, the order 9, 3, 3 giving 145 with UNDEFINED, and 3, 3, 7, 7, 9 giving 117 with UNDEFINED, since that last one fails if the two votes are merged. A tie such as 9, 3 should keep 117 with 208. On the logging side, plates 3, 3 plus an untyped one must stay silent, while 9, 3, 3 must warn once. A panel with only untyped plates should still resolve to Invalid.

@@ -4,7 +4,9 @@
  * fills a single lookup table. Map then works out the source panel's function type, looks up its
  * pair in that table, and assigns the pair to each surface concept found on the target. If the
  * panel's own function type is missing or Invalid and the panel has plates, the value comes from
- * the plates instead. Any exception while working out the type is logged and becomes Invalid.
+ * the plates instead: plates whose type maps to nothing are left out, and the surface function
+ * type that most of the remaining plates stand for wins, the earliest plate deciding a tie.
+ * Any exception while working out the type is logged and becomes Invalid.
  * GetSurfaceFunctionType reads the same table with no panel involved and returns UNDEFINED for a
  * value that has no entry.
  */
@@ -59,7 +61,7 @@
         [SuppressMessage("ReSharper", "ConvertClosureToMethodGroup")]
         public void Map(Panel source, GALDALOR.Commons.StructuralModel.Model.Panel target)
         {
-            // Always returns a value: either the panel's own type, a type taken from its plates,
+            // Always returns a value: either the panel's own type, the type its plates vote for,
             // or Invalid after a logged exception.
             var functiondType = GetFunctionType(source);
             // The indexer is used here rather than TryGetValue, so a resolved value with no table
@@ -85,8 +87,8 @@
         }
 
         /// <summary>
-        /// Resolves the type in two steps: the panel's own value first, then a fallback to its
-        /// plates. The try block turns every failure into Invalid, so callers never see an
+        /// Resolves the type in two steps: the panel's own value first, then a fallback to a vote
+        /// among its plates. The try block turns every failure into Invalid, so callers never see an
         /// exception from this step.
         /// </summary>
         private FunctionTypeEnum GetFunctionType(Panel panel)
@@ -114,30 +116,43 @@
         }
 
         /// <summary>
-        /// Reached from GetFunctionType only when the panel has at least one plate. It chooses a
-        /// single type even when the plates disagree.
+        /// Reached from GetFunctionType only when the panel has at least one plate. The plates vote
+        /// on the surface function types they map to: first on the first level, then, among the
+        /// plates behind the winner, on the second level. The returned function type maps to the
+        /// winning pair.
         /// </summary>
         private FunctionTypeEnum GetFunctionTypeFromPlates(Panel panel)
         {
-            // A null plate, or a plate with no function type, counts as Invalid rather than being
-            // skipped. For example, plates with types A, A and null give the distinct values A and
-            // Invalid, which is two entries, so the warning below is logged.
-            var functionTypes = panel.Plates.Select(x => x?.FunctionType?.EnumValue ?? FunctionTypeEnum.Invalid).Distinct().ToArray();
-            // More than one distinct value means the plates disagree. The first value in the
-            // distinct array is still taken, and the warning records that a choice was made.
-            if (functionTypes.Length > 1)
+            // A null plate, or a plate with no function type, counts as Invalid here and is left
+            // out of the vote below.
+            var plateTypes = panel.Plates.Select(x => x?.FunctionType?.EnumValue ?? FunctionTypeEnum.Invalid).ToArray();
+            var votingTypes = plateTypes.Where(x => HasSurfaceFunctionTypes(x)).ToArray();
+
+            // Without a single usable plate there is nothing to weigh, so the first plate's value
+            // is passed on as it is. The empty case is guarded with Invalid.
+            if (votingTypes.Length == 0)
+            {
+                return plateTypes.Any() ? plateTypes.First() : FunctionTypeEnum.Invalid;
+            }
+
+            // Voting on whole pairs at once would split plates that agree on the first level and
+            // differ only on the second, and could let a smaller first-level group win.
+            var firstLevelVotes = CountVotes(votingTypes, x => OcxEnumToNhEnumsMap[x].Item1);
+            var secondLevelVotes = CountVotes(firstLevelVotes[0], x => OcxEnumToNhEnumsMap[x].Item2);
+
+            // All members of the winning group map to the same pair, so any of them can stand for it.
+            var functionType = secondLevelVotes[0].First();
+
+            // Different function types that map to the same pair are no disagreement. Only a real
+            // difference in the surface function types is reported.
+            if (firstLevelVotes.Count > 1 || secondLevelVotes.Count > 1)
             {
                 OcxLogger.LogWarning(
-                    $"Panel {panel.EntityObjectInfo()} has no function type defined and its plates have more than one type of function type defined. " +
-                    $"First function type ({functionTypes.First()}) is assigned.", null);
-                // Returns the same element that the warning message reports, so the log and the
-                // result agree.
-                return functionTypes.First();
+                    $"Panel {panel.EntityObjectInfo()} has no function type defined and its plates stand for different surface function types " +
+                    $"({DescribeVotes(votingTypes)}). Function type ({functionType}) is assigned.", null);
             }
 
-            // Guards the empty case with Invalid. On the path from GetFunctionType the panel has
-            // at least one plate, so the array has exactly one element here.
-            return functionTypes.Any() ? functionTypes.First() : FunctionTypeEnum.Invalid;
+            return functionType;
         }
 
         private static bool HasInvalidFunctionType(Panel panel)
@@ -152,6 +167,35 @@
             // Both a null Plates collection and an empty one count as having no plates, so either
             // leaves the panel's own value in use.
             return panel.Plates != null && panel.Plates.Any();
+        }
+
+        /// <summary>
+        /// Tells whether a function type says anything about the surface: it is not Invalid, it has
+        /// an entry in the table, and at least one level of that entry is defined.
+        /// </summary>
+        private bool HasSurfaceFunctionTypes(FunctionTypeEnum functionType)
+        {
+            return functionType != FunctionTypeEnum.Invalid
+                   && OcxEnumToNhEnumsMap.TryGetValue(functionType, out var types)
+                   && (types.Item1 != EnumSurfaceFunctionType.UNDEFINED || types.Item2 != EnumSurfaceFunctionTypeLevel2.UNDEFINED);
+        }
+
+        /// <summary>
+        /// Groups the function types by the given key, largest group first. GroupBy keeps the order
+        /// of first appearance and OrderByDescending is stable, so of two equally large groups the
+        /// one with the earliest plate comes first.
+        /// </summary>
+        private static List<IGrouping<TKey, FunctionTypeEnum>> CountVotes<TKey>(IEnumerable<FunctionTypeEnum> functionTypes, Func<FunctionTypeEnum, TKey> keySelector)
+        {
+            return functionTypes.GroupBy(keySelector).OrderByDescending(x => x.Count()).ToList();
+        }
+
+        /// <summary>
+        /// Lists each function type with its number of plates, most frequent first, for the log.
+        /// </summary>
+        private static string DescribeVotes(IEnumerable<FunctionTypeEnum> functionTypes)
+        {
+            return string.Join(", ", CountVotes(functionTypes, x => x).Select(x => $"{x.Key}: {x.Count()}"));
         }
 
         /// <summary>
@@ -176,7 +220,9 @@
             // to 90 with no gaps, and the values are taken as written. For example, key 9 maps to
             // first-level 117 and second-level 208, while key 3 maps to first-level 145 with the
             // second level UNDEFINED. Many keys share the same pair, and several map to UNDEFINED
-            // at both levels.
+            // at both levels. The vote among plates depends on this: keys with the same pair count
+            // together, keys such as 7 and 9 count together on the first level only, and keys that
+            // are UNDEFINED at both levels do not count at all.
             var tmpNhFunction = new Dictionary<int, Tuple<EnumSurfaceFunctionType, EnumSurfaceFunctionTypeLevel2>>
             {
                 { -1, new Tuple<EnumSurfaceFunctionType, EnumSurfaceFunctionTypeLevel2>(EnumSurfaceFunctionType.UNDEFINED, EnumSurfaceFunctionTypeLevel2.UNDEFINED) },
